The mandatory update tests cover the flow unevenly. Opening the Star Club is only ever answered with Cancel, so the launching outcome its test allows for never runs. A classic game is never refused, and the daily challenges are never continued from. Nothing checks that refusing once still leaves the same thing blocked on the next try, or that the downloads page opens only once.

Please cover both answers for Klondike, Daily Challenges and Star Club, and check that a refused update is asked for again. Keep every existing check. Otherwise a way around the update could go unnoticed.

The tests for the update popup come in two parts. The first is one long scenario that refuses the update at start, opens Klondike and answers Continue, then opens Daily Challenges and answers Cancel and Close. The second is a theory, TheUpdatePopupsAnswerIsActedOn, which opens the Star Club and takes an answer and a flag saying whether that answer should launch the downloads page.

That theory has a single data row, Cancel with false. The launches parameter is therefore never true, and although the comment above the last assertion says a launch must not show the cancel popup, no case puts that to the test. Put together, three places to open and two answers make six combinations. Only three of them run: Continue for Klondike, Cancel for Daily Challenges and Cancel for Star Club. The other three could break without any assertion failing.

There is a second gap in the refusals themselves. After the refusal at start, the scenario opens Klondike and is asked again, so a refusal at start is known not to carry over to a classic game. But nothing opens the same thing twice. If the app remembered a refusal per entry and let the second tap through, every present test would still pass, although the game would then be playable on an outdated version. That is the failure a mandatory update most needs a test against.

The smallest step would be to add a Continue row to the existing theory. It fixes the unused flag but leaves Klondike refused by nobody and Daily Challenges continued by nobody. I prefer to make the thing being opened a parameter as well, giving six rows that spell out the whole grid. Inline rows stay readable at that size, and when one fails its name says which button and which answer were involved. A computed product of two lists would save a few lines and hide exactly that.

Each entry shows its own wording, and the present lines already know it: "The games need the latest version" for Klondike, "must be installed" for Daily Challenges and "Star Club needs the latest version" for the Star Club. I put these in a small dictionary keyed by the text that gets tapped, so the data rows need only the entry's name. A helper, Open, types the tap and waits until the confirmation popup contains the matching text. Those are the same conditions the scenario and the theory wait for today, so moving them there loosens nothing.

Refusing is also repeated: Cancel followed by Close appears at start, after Daily Challenges and at the top of the theory. I gather it into Refuse and make it stricter on the way. After Cancel it waits for the cancel popup to be there, and after Close it waits until the app is on the main page with the cancel popup gone. The comment explaining how Cancel turns one popup into the other moves to this helper, because that is where the two steps now happen.

Waiting after Close matters for the new repeat test. Open only looks for text in the confirmation popup, so a leftover popup from the previous round could satisfy it at once and make the second request look real. Refuse prevents that. Answer looks at the confirmation popup first and asserts the button's label, so tapping Close can only succeed once the confirmation has given way to the cancel popup, and the helper then waits for that one to disappear as well.

The launch check deserves a closer look. Today it asks whether the captured output contains the launch line, and compares that with the flag. Suppose Continue opened the downloads page twice: Contains returns true, the flag is true, and the assertion holds. I count instead, by splitting the output on the launch line and subtracting one from the number of pieces. With two launches the split gives three pieces, so the count is 2 where 1 is expected and the test fails. With Cancel the line should be absent, the split gives one piece, and the count is the expected 0. The output is cleared just before the entry is opened, so nothing from the start is counted.

Before that count, the theory waits until the app is on the main page and the confirmation popup has gone. The scenario uses the very same wait after continuing from Klondike, just ahead of its own launch check, so I follow its example. For Cancel the condition also fits, since the cancel popup replaces the confirmation and the app should not have gone anywhere.

The cancel popup check needs some care. The text "some parts of the app stay unavailable" is asserted today only for the Star Club, and the confirmation texts already differ between entries, so the refusal texts probably differ too. I do not want to guess at wording the present tests never mention. For all three entries I therefore assert that the cancel popup is present after Cancel and absent after Continue, and for the Star Club I keep the text assertion exactly as it is. Taking Continue on the Star Club as an example, the popup should be null, the presence check compares false with false, and the text check does the same.

The new theory, ARefusedUpdateIsAskedForAgain, refuses at start, then opens the entry and refuses twice in a row. The second Open is the heart of it: if the first refusal unlocked the entry, the confirmation popup would not come back and the wait would not be met. At the end the test also asserts that the launch line is nowhere in the output, because refusing three times should never open the downloads page. There is no need to clear the output first here, as no step in this test answers Continue.

The long scenario keeps its shape. It still goes through all three moments in one run of the app, which the theories do not do, since each of their rows starts the app afresh under WithUpdateRequired. It only swaps its repeated taps and waits for Open and Refuse, and so gains the stricter waiting after each refusal. The assertions on the start popup's text, and on the launch after Klondike, are untouched.

What remains to be confirmed is how the app behaves in the three combinations that have never run. Since the same confirmation popup serves every entry and Continue works from Klondike, it probably offers Continue and launches from the other two as well, and refusing Klondike probably leads to the same cancel popup. If one of them behaves differently, the new rows bring that to light, which is their purpose. The price is eight more starts of the app, five in the widened theory and three in the new one, and I think that is fair for a flow that decides whether anyone can play at all. The description at the top should mention Open and Refuse next to Answer, as it introduces the helpers the tests are built on.

@@ -4,10 +4,12 @@
  * starts the app over a temporary manifest whose update flag is set, sends console output to a
  * writer, waits for the first update popup and then runs the test body. Its finally block restores
  * the console, the repository's manifest and the popup state, even when an assertion fails. Answer
- * taps a popup button by its label. A launch of the downloads page is seen only in the captured
+ * taps a popup button by its label, Open opens a part of the app up to its update popup, and
+ * Refuse turns the update down. A launch of the downloads page is seen only in the captured
  * output.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.Json.Nodes;
@@ -24,47 +26,94 @@
         /// </summary>
         private const string Launched = "launch ms-windows-store://downloadsandupdates/";
 
+        /// <summary>
+        /// What asks for the update when it is opened, each with a part of the text its update popup shows.
+        /// </summary>
+        private static readonly Dictionary<string, string> PopupTexts = new Dictionary<string, string>
+        {
+            ["Klondike"] = "The games need the latest version",
+            ["Daily Challenges"] = "must be installed",
+            ["Star Club"] = "Star Club needs the latest version",
+        };
+
         [Fact]
         public void RequiredUpdateIsAskedForAtStartAndBeforeAClassicGameOrADailyChallenge() => WithUpdateRequired(output =>
         {
             Assert.Contains("Update Required", Shown.Of("MandatoryUpdateConfirmationPopup"));
             Assert.Contains("must be installed to keep playing", Shown.Of("MandatoryUpdateConfirmationPopup"));
-            // Cancel turns the confirmation popup into the cancel popup, which Close then
-            // dismisses.
-            Answer("Cancel");
-            Answer("Close");
+            Refuse();
 
-            AppHost.Type("tap Klondike");
-            AppHost.Until(() => Shown.Of("MandatoryUpdateConfirmationPopup")?.Contains("The games need the latest version") == true);
+            Open("Klondike");
             // Continue launches the downloads page and leaves the app on the main page.
             Answer("Continue");
             AppHost.Until(() => AppHost.Page is MainPage && Shown.Of("MandatoryUpdateConfirmationPopup") == null);
             Assert.Contains(Launched, output.ToString());
 
-            AppHost.Type("tap Daily Challenges");
-            AppHost.Until(() => Shown.Of("MandatoryUpdateConfirmationPopup")?.Contains("must be installed") == true);
-            Answer("Cancel");
-            Answer("Close");
+            Open("Daily Challenges");
+            Refuse();
         });
 
         [Theory]
-        [InlineData("Cancel", false)]
-        public void TheUpdatePopupsAnswerIsActedOn(string answer, bool launches) => WithUpdateRequired(output =>
+        [InlineData("Klondike", "Cancel", false)]
+        [InlineData("Klondike", "Continue", true)]
+        [InlineData("Daily Challenges", "Cancel", false)]
+        [InlineData("Daily Challenges", "Continue", true)]
+        [InlineData("Star Club", "Cancel", false)]
+        [InlineData("Star Club", "Continue", true)]
+        public void TheUpdatePopupsAnswerIsActedOn(string entry, string answer, bool launches) => WithUpdateRequired(output =>
         {
-            Answer("Cancel");
-            Answer("Close");
+            Refuse();
             MainPageTests.BackOnMainPage();
             // Clears earlier output, so only a launch caused by the answer below is counted.
             output.GetStringBuilder().Clear();
-            AppHost.Type("tap Star Club");
-            AppHost.Until(() => Shown.Of("MandatoryUpdateConfirmationPopup")?.Contains("Star Club needs the latest version") == true);
+            Open(entry);
 
             Answer(answer);
 
-            Assert.Equal(launches, output.ToString().Contains(Launched));
+            AppHost.Until(() => AppHost.Page is MainPage && Shown.Of("MandatoryUpdateConfirmationPopup") == null);
+            Assert.Equal(launches ? 1 : 0, output.ToString().Split(Launched).Length - 1);
             // Cancel must show the cancel popup, and a launch must not show it.
-            Assert.Equal(!launches, Shown.Of("MandatoryUpdateCancelPopup")?.Contains("some parts of the app stay unavailable") == true);
+            var refusal = Shown.Of("MandatoryUpdateCancelPopup");
+            Assert.Equal(!launches, refusal != null);
+            if (entry == "Star Club")
+                Assert.Equal(!launches, refusal?.Contains("some parts of the app stay unavailable") == true);
         });
+
+        [Theory]
+        [InlineData("Klondike")]
+        [InlineData("Daily Challenges")]
+        [InlineData("Star Club")]
+        public void ARefusedUpdateIsAskedForAgain(string entry) => WithUpdateRequired(output =>
+        {
+            Refuse();
+            MainPageTests.BackOnMainPage();
+            Open(entry);
+            Refuse();
+            // One refusal must not let the second try through.
+            Open(entry);
+            Refuse();
+            Assert.DoesNotContain(Launched, output.ToString());
+        });
+
+        /// <summary>
+        /// Taps the entry on the main page, and waits for the update popup with that entry's text.
+        /// </summary>
+        private static void Open(string entry)
+        {
+            AppHost.Type("tap " + entry);
+            AppHost.Until(() => Shown.Of("MandatoryUpdateConfirmationPopup")?.Contains(PopupTexts[entry]) == true);
+        }
+
+        /// <summary>
+        /// Turns the update down: Cancel turns the confirmation popup into the cancel popup, which Close then dismisses.
+        /// </summary>
+        private static void Refuse()
+        {
+            Answer("Cancel");
+            AppHost.Until(() => Shown.Of("MandatoryUpdateCancelPopup") != null);
+            Answer("Close");
+            AppHost.Until(() => AppHost.Page is MainPage && Shown.Of("MandatoryUpdateCancelPopup") == null);
+        }
 
         /// <summary>
         /// Taps the button of the open update popup that shows the text, and waits for that popup to close.
